The doctor search box can end up stuck after something goes wrong. If a search fails, the progress bar keeps running behind the error message. If filling the list fails, its layout also stays suspended. A single doctor without a specialisation is enough to cause this, and the user loses every other result too. When row images can't be set, a warning pops up for each doctor while the fill is still under way.

The box should always return to rest. Doctors without a specialisation should be listed under a "Without speciality" heading, and image problems reported once, after the list has been filled.

I start from what a search does to the state of the box. OnSearch builds the sample Doctor, turns the progress bar on with ActivateProgressBar(true) and raises SearchRaised. The only call that turns the bar off again is near the end of Fill, after the rows have been added. So the bar stops only if everything between those two points succeeds.

The catch block in OnSearch deals with the failing case only halfway. It logs the error and shows it through MessageBoxes.Error, but it never touches the bar. If a SearchRaised handler throws, the user reads that the search can't be executed while the bar still claims that it is running, and it goes on doing so after the message is dismissed.

Fill has the same weakness with a second piece of state. It calls SuspendLayout on lv_Result, clears the list, loops over the doctors, and calls ResumeLayout as its very last statement. Any exception in the loop skips that call. WinForms counts these suspensions, so a later successful Fill adds one and takes one away, and the leftover from the failed run stays. One bad fill can therefore affect the list for as long as the box lives.

The loop also has an easy way to throw. Each row gets its group from item.Specialisation.Title, and the comment beside it admits that every doctor needs a Specialisation. Nothing in Fill enforces that. When the user searches by name rather than by speciality, a doctor with no specialisation recorded can probably come back, and reading Title on it raises a NullReferenceException.

Take a result with two doctors: Martin, whose specialisation title is "Cardiology", and Dupont, whose Specialisation is null. Under the present lines the list is cleared first, Martin's row is built and put into result, and then Dupont throws. AddListViewItems is never reached, so Martin is lost as well. The list is empty, its layout is suspended and the bar is on. With the new lines Martin goes under "Cardiology", Dupont goes under the translation of "Without speciality", both rows are added, the bar stops and the layout resumes.

I considered skipping doctors without a specialisation, but that would hide a valid match from someone who searched for that very name. Leaving the row without any group would avoid a new text, but the list would then put it under whatever default heading the control supplies. A named group tells the user plainly why the doctor isn't under a speciality. The title goes through Translator.Translate like the other texts the box shows, and the translations probably need a matching entry; that still has to be checked.

Handling the missing specialisation isn't enough alone, because the loop can fail for other reasons and so can the calls after it. So the clearing, the loop, AddListViewItems and AutoResizeListView go into a try block, and the finally block turns off the bar and resumes the layout. SuspendLayout stays just before the try, so each resume matches a suspend that really happened. I add no catch in Fill: a caller still receives the same exception it would receive today, and OnSearch stays the place that tells the user when the fill runs inside its event.

In OnSearch I turn the bar off as the first step of the catch block, before the message box, because the user would otherwise watch a moving bar for as long as the box is open. If GetCriterion is what fails, the bar has not been turned on yet, and if a fill inside the event fails, the finally block has already turned it off. In both cases the call only asks for a state that already holds. I expect that to be harmless, since it sets a plain on or off. A finally in OnSearch would be wrong: if the handler does its work in the background, the bar would stop as soon as the event returned, well before the results arrive.

The image handling belongs to the same problem. SetImage is called with ItemType.Doctor for every row, so if it throws an ArgumentException once it very likely throws for all of them. The present catch calls MessageBoxes.Warning inside the loop, while the layout is suspended and the bar is on. With 40 doctors and a missing image, that means 40 boxes to dismiss before a single row appears.

The new lines still log every failure with Logger.Warn, but they keep each distinct message only once and show them together after the finally block. The same 40 doctors then give 40 log entries, a filled list at rest and one box with one line. I keep the distinct messages rather than just the first, so that a second, different cause isn't hidden from the user. If another error aborts the fill, the warning box is not shown, but the log entries have been written and the exception that matters more still reaches the caller.

I keep ClearItemsFromListView ahead of the loop even though building the rows first and clearing afterwards looks tempting, since a failed fill would then leave the previous results in place. The rows take their groups from GetGroup while they are being built, and clearing the list may well drop its groups too. Rows built before the clear could then point at groups that no longer belong to the list. So after an unexpected failure the list is empty, as it is today, but it is usable again.

Moving the construction of a row into its own method keeps Fill readable once the try and finally are around it. Fill then shows only the order that matters here: suspend, clear, build, add, restore, warn. The row itself is unchanged for a doctor with a specialisation: last name as the text, first name as the sub-item, the Doctor in Tag, and the group taken from the title. I leave a specialisation whose Title is empty alone, because that title is passed on as it stands today.

Some comments have to follow. The remark that each doctor needs a Specialisation becomes false, and the one saying that the bar is turned off at that point should add that this happens on failure too. The overview at the top of the file should mention the extra group and the stopped bar. The notes on Fill should say that the box is restored even when an exception gets out, since a presenter author would want to know that.

Tests should pin down the states rather than the texts. Filling with Martin and Dupont should give two rows in two groups. Passing a list whose enumeration throws should let the exception out, leave the bar off, and let a following normal Fill lay out the list properly. A SearchRaised handler that throws should leave the bar off by the time the error is shown. With SetImage failing for several doctors, all the rows should be present and the warning should appear once, after they have been added.

@@ -3,9 +3,10 @@
  * is created with this box. The constructor adds three criteria, a speciality combo box and last
  * and first name text boxes, and the Load handler then fills the combo box from the searcher's
  * doctor types. When a search runs, OnSearch turns the active criteria into a sample Doctor and
- * raises SearchRaised with it. Fill puts the results into the list view, grouped by specialisation
- * title, and OnSelection raises ItemSelected with the chosen doctor. StartGuiWait and EndGuiWait
- * change the cursor and can be called from any thread.
+ * raises SearchRaised with it; if that fails, the progress bar is stopped before the error is
+ * shown. Fill puts the results into the list view, grouped by specialisation title, with an extra
+ * group for the doctors who have no specialisation. OnSelection raises ItemSelected with the chosen
+ * doctor. StartGuiWait and EndGuiWait change the cursor and can be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private const string FIRSTNAME = "FirstName";
         private const string LASTNAME = "LastName";
         private const string SPECIALITY = "Speciality";
+        /// <summary>
+        /// The text key for the title of the group that holds the doctors without specialisation.
+        /// </summary>
+        private const string NO_SPECIALITY = "Without speciality";
         private DoctorSearcher searcher;
 
         /// <summary>Initializes a new instance of the <see cref="DoctorSearchBox"/> class.</summary>
@@ -94,40 +99,38 @@
             if (this.InvokeRequired) this.Invoke((MethodInvoker)delegate { EndGuiWait(); }); else this.Cursor = Cursors.Default;
         }
         /// <summary>Fills the SearchBox with the specified data.</summary>
+        /// <remarks>The progress bar is stopped and the layout of the list is resumed even when an
+        /// exception leaves this method. Problems with the images of the rows are shown in a single
+        /// warning once the list is filled.</remarks>
         /// <param name="items">The item.</param>
         public void Fill(IList<Doctor> items) {
             // Rows are collected here and added in one batch by AddListViewItems after the loop.
             List<ListViewItem> result = new List<ListViewItem>();
+            // Collects the reasons why images could not be set, each distinct message only once.
+            List<string> imageErrors = new List<string>();
 
             this.lv_Result.SuspendLayout();
-            this.ClearItemsFromListView();
-            foreach (Doctor item in items) {
-                ListViewItem lsvi = new ListViewItem();
-
-                // The first column shows the last name, and the first name is added as a sub-item.
-                lsvi.Text = item.LastName;
-                ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(lsvi, item.FirstName);
-                // If setting the image fails, the error is logged and a warning is shown, but the
-                // row is still added.
-                try {
-                    SetImage(ItemType.Doctor, lsvi);
-                } catch (ArgumentException ex) {
-                    Logger.Warn(ex.Message, ex);
-                    MessageBoxes.Warning(ex.Message);
+            try {
+                // The list is cleared before the rows are built, because building a row also asks
+                // for its list group.
+                this.ClearItemsFromListView();
+                foreach (Doctor item in items) {
+                    result.Add(BuildDoctorRow(item, imageErrors));
                 }
-                lsvi.SubItems.Add(subItem);
-                // Tag keeps the Doctor object attached to its row.
-                lsvi.Tag = item;
-                // Each doctor needs a Specialisation here, since its Title gives the list group.
-                lsvi.Group = GetGroup(item.Specialisation.Title);
-
-                result.Add(lsvi);
-            }
-            this.AddListViewItems(result);
-            AutoResizeListView();
-            // This turns off the progress bar that OnSearch turned on before raising SearchRaised.
-            this.ActivateProgressBar(false);
-            this.lv_Result.ResumeLayout();
+                this.AddListViewItems(result);
+                AutoResizeListView();
+            } finally {
+                // This turns off the progress bar that OnSearch turned on before raising
+                // SearchRaised. It runs on failure too, so that neither the bar nor the suspended
+                // layout outlives this fill.
+                this.ActivateProgressBar(false);
+                this.lv_Result.ResumeLayout();
+            }
+
+            // The warning waits until the rows are in the list and the box is at rest again.
+            if (imageErrors.Count > 0) {
+                MessageBoxes.Warning(string.Join(Environment.NewLine, imageErrors.ToArray()));
+            }
         }
 
         /// <summary>Starts the GUI wait.</summary>
@@ -144,6 +147,9 @@
                 this.ActivateProgressBar(true);
                 this.SearchRaised.Raise(this, new EventArgs<Doctor>(d));
             } catch (Exception e) {
+                // No results will come to stop the progress bar, so it is stopped here, before the
+                // message box holds the user up.
+                this.ActivateProgressBar(false);
                 string message = string.Format("An error occured during search: {0}", e.Message);
                 Logger.Error(message, e);
                 MessageBoxes.Error(Translator.Translate("Can't execute the search: {0}", e.Message));
@@ -171,6 +177,33 @@
             return true;
         }
 
+        /// <summary>Builds the row that represents the specified doctor in the list view.</summary>
+        /// <param name="item">The doctor to show.</param>
+        /// <param name="imageErrors">Receives the message of an image error, unless the list already
+        /// contains it.</param>
+        /// <returns>The row, ready to be added to the list view.</returns>
+        private ListViewItem BuildDoctorRow(Doctor item, List<string> imageErrors) {
+            ListViewItem lsvi = new ListViewItem();
+
+            // The first column shows the last name, and the first name is added as a sub-item.
+            lsvi.Text = item.LastName;
+            ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(lsvi, item.FirstName);
+            // If setting the image fails, the error is logged and kept for the warning that Fill
+            // shows at the end, but the row is still built.
+            try {
+                SetImage(ItemType.Doctor, lsvi);
+            } catch (ArgumentException ex) {
+                Logger.Warn(ex.Message, ex);
+                if (!imageErrors.Contains(ex.Message)) imageErrors.Add(ex.Message);
+            }
+            lsvi.SubItems.Add(subItem);
+            // Tag keeps the Doctor object attached to its row.
+            lsvi.Tag = item;
+            lsvi.Group = GetGroup(GetSpecialityTitle(item));
+
+            return lsvi;
+        }
+
         private void DoctorSearchBox_Load(object sender, EventArgs e) {
             // The as-cast gives null when the criterion is missing or is not a combo box, and both
             // cases throw below.
@@ -206,6 +239,16 @@
                 d.Specialisation = ctrl.Value as DoctorType;
             }
             return d;
+        }
+
+        /// <summary>Gets the title of the list group the specified doctor belongs to.</summary>
+        /// <param name="item">The doctor.</param>
+        /// <returns>The title of the specialisation, or a translated replacement title when the
+        /// doctor has no specialisation.</returns>
+        private string GetSpecialityTitle(Doctor item) {
+            // A search by name alone can also find doctors without a specialisation.
+            if (item.Specialisation == null) return Translator.Translate(NO_SPECIALITY);
+            return item.Specialisation.Title;
         }
 
         /// <summary>
